When DCC reports that a request failed but the details of that failure cannot be read, the receiver raises no event at all, so the failure vanishes and a failed logoff never finishes. Every failed response to a request the receiver handles should reach ErrorResponsed. If the details are unreadable, the event should carry the request name (upload&develop for the combined request) with an empty error code and message. A failed logoff should still raise LoggedOff afterwards. Uploaded and Developed should stay silent then, since no image path is known. Failed responses that read properly must behave as they do today.

Each of the eight handlers for failed responses has the same shape. It returns if the stream is null, builds a DataContractJsonSerializer for its own error type, returns if that is null, and then raises events only inside an "is" test on the result of ReadObject. Nothing there covers the case where the details do not fit the type.

There are two ways for that to happen. ReadObject can return something that is not the expected type, in which case the handler falls off the end in silence. More likely, ReadObject throws SerializationException because a member has the wrong shape or a required one is missing. The exception leaves the handler, and since the file's header says handlers run on a thread-pool task, it probably ends up as a task exception that nobody looks at.

The result is an awkward kind of loss. By the time a failure handler runs, the request name and the fact of failure are already known, because that is how the handler was chosen. The only unknown is why it failed. Discarding the whole report because the explanation is damaged throws away the more important half of it.

Logoff shows this best. Its handler has a comment saying that the user should be logged off even on an error, yet the LoggedOff call sits inside the successful read. Take a failed logoff whose error message arrives as a nested object instead of text. Under the present lines ReadObject most likely throws, and neither ErrorResponsed nor LoggedOff is raised. I know that DCFDccStateManager subscribes to LoggedOff, so its handler is never told that the logoff is over.

With the new lines the same input raises ErrorResponsed with "logoff", an empty code and an empty message, and then LoggedOff. To get there I move the LoggedOff call out of the conditional block, so it follows in both cases and the order stays error first, logoff second.

For the reading itself I want one place that tries to read the details and, if it cannot, reports the failure under a name the handler supplies. ReadOrReportErrorResponse does this generically over the error type, and hands the object back through an out parameter with a boolean result. Each handler keeps its block of event calls and only swaps its preamble for this one condition. Putting a try and catch in every handler would work too, but it would add eight copies of the same recovery to code that already repeats its setup eight times.

I also consider a single catch around the whole dispatch. It would be shorter, but it could not tell an unreadable body from a listener that throws, and it would turn a listener's bug into a made-up DCC error. So the catch covers only the read and only SerializationException, and the fallback event is raised after the try block. An exception from a listener keeps travelling the way it does now. The exception type lives in System.Runtime.Serialization, which needs its own using line next to the Json one.

What to put in the code and message slots is a small decision. Null is possible, but a listener that looks the code up in a dictionary would throw on it, while an empty string simply finds nothing. The serializer's exception text is another candidate, but it describes our parsing and not what went wrong in DCC, and a listener may well show the message to the user. Empty strings say honestly that no details are available, and the documentation of ErrorResponsed should say so.

The upload and develop failures need more care. Today they raise ErrorResponsed and then Uploaded with a null image ID, or Developed with the image path. When the details cannot be read there is no path either. Raising Developed with null would hand listeners a value that may break them, for instance if they use it as a key. I leave those completion events out in that case and report the error only. The summaries of those handlers promise a second event, so they have to mention the exception.

The combined upload and develop request has a wrinkle of its own. Its readable failures put the Status value, such as "upload" or "develop", in the request slot of ErrorResponsed. When the body cannot be read there is no Status, so the only truthful name is the request itself, "upload&develop". A listener that branches on "upload" and "develop" will meet a third value, but only where it used to get nothing.

Responses that read properly must not shift at all. Take a failed upload with request "upload", code "E1", message "disk full" and path "a.jpg". The present lines raise ErrorResponsed with "upload", "E1" and "disk full", then Uploaded with "a.jpg" and null. The new condition is true for that input, the same block runs with the same object, and both events come out with the same values in the same order.

The null checks mostly disappear along the way. A constructor call with new never yields null, so testing the serializer is dead code. A null stream used to mean a quiet return; I fold that test into the read condition, so a missing stream counts as unreadable and is reported like any other unreadable body. I don't expect it to occur in practice, but it is better placed there than as one more silent exit.

I leave the handlers for successful responses alone. An unreadable success body is a different question: DCC says the work was done, and calling that an error would be a change of meaning that deserves its own decision.

Tests should pin the logoff case first: with an unreadable body, exactly one ErrorResponsed carrying "logoff" and two empty strings, followed by one LoggedOff. Then the same kind of body for "develop" should give one ErrorResponsed and no Developed, and for the combined request the slot should hold "upload&develop". A readable failure of each kind should keep its present events and order, and a listener that throws during a readable failure should not cause a second ErrorResponsed. Since events arrive on another thread, such tests have to wait for them instead of checking right after the call.

@@ -6,7 +6,8 @@
  * listed, runs CheckNetIsolation.exe with elevation to add a loopback exemption. ReceiveResponse
  * decodes a response, reads its request name and result, and then, on a thread-pool task, hands
  * the JSON to a matching Receive* handler that raises AvailableUpdated, Uploaded, Developed,
- * DevelopCanceled, LoggedIn, LoggedOff or ErrorResponsed.
+ * DevelopCanceled, LoggedIn, LoggedOff or ErrorResponsed. A failed response whose details cannot
+ * be read still raises ErrorResponsed, with the request name and an empty code and message.
  */
 using Selnevel.Jalletor.Common.Utility;
 using DCC;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -119,6 +121,7 @@
         /// <summary>
         /// <br>
         /// エラーレスポンスを受信した時に発生する。<br/>
+        /// エラーの内容を読み取れなかった場合、errorCode と errorMessage は空文字列になる。<br/>
         /// </br>
         /// </summary>
         public event EventHandler<JALLETOREventArgs<(string request, string errorCode, string errorMessage)>> ErrorResponsed;
@@ -588,22 +591,42 @@
         }
 
         /// <summary>
+        /// Reads the details of a failed response into the error type that belongs to its request.
+        /// When they cannot be read, ErrorResponsed is raised here with the given request name and
+        /// an empty code and message, and false is returned.
+        /// </summary>
+        private bool ReadOrReportErrorResponse<T>(MemoryStream stream, string request, out T response)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+
+            try
+            {
+                if (stream != null && serializer.ReadObject(stream) is T result)
+                {
+                    response = result;
+                    return true;
+                }
+            }
+            catch (SerializationException)
+            {
+                // The details do not fit the error type. That the request failed is still known,
+                // so it is reported below without them.
+            }
+
+            // Raised outside the try block, so an exception thrown by a listener is never taken for
+            // an unreadable response.
+            this.ErrorResponsed?.Invoke(this, new JALLETOREventArgs<(string, string, string)>((request, string.Empty, string.Empty)));
+
+            response = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Handles a failed "available" response by raising ErrorResponsed only.
         /// </summary>
         private void ReceiveAvailableErrorResponse(MemoryStream stream)
         {
-            if (stream == null)
-            {
-                return;
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DCFDccErrorResponse));
-            if (serializer == null)
-            {
-                return;
-            }
-
-            if (serializer.ReadObject(stream) is DCFDccErrorResponse response)
+            if (ReadOrReportErrorResponse(stream, "available", out DCFDccErrorResponse response))
             {
                 // Passes the request name, error code and message from the response as the event
                 // tuple.
@@ -636,22 +659,12 @@
         }
 
         /// <summary>
-        /// A failed upload raises two events: ErrorResponsed first, then Uploaded.
+        /// A failed upload raises two events: ErrorResponsed first, then Uploaded. When the details
+        /// cannot be read the image path is unknown, and only ErrorResponsed is raised.
         /// </summary>
         private void ReceiveUploadErrorResponse(MemoryStream stream)
         {
-            if (stream == null)
-            {
-                return;
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DCFDccUploadErrorResponse));
-            if (serializer == null)
-            {
-                return;
-            }
-
-            if (serializer.ReadObject(stream) is DCFDccUploadErrorResponse response)
+            if (ReadOrReportErrorResponse(stream, "upload", out DCFDccUploadErrorResponse response))
             {
                 // ErrorResponsed fires before Uploaded, so a listener handling both sees the error
                 // first.
@@ -687,22 +700,12 @@
 
         /// <summary>
         /// A failed develop also raises two events, ErrorResponsed first and then Developed with
-        /// the image path.
+        /// the image path. When the details cannot be read the path is unknown, and only
+        /// ErrorResponsed is raised.
         /// </summary>
         private void ReceiveDevelopeErrorResponse(MemoryStream stream)
         {
-            if (stream == null)
-            {
-                return;
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DCFDccDevelopErrorResponse));
-            if (serializer == null)
-            {
-                return;
-            }
-
-            if (serializer.ReadObject(stream) is DCFDccDevelopErrorResponse response)
+            if (ReadOrReportErrorResponse(stream, "develop", out DCFDccDevelopErrorResponse response))
             {
                 this.ErrorResponsed?.Invoke(this, new JALLETOREventArgs<(string, string, string)>((response.Request, response.ErrorCode, response.ErrorMessage)));
 
@@ -739,18 +742,7 @@
         /// </summary>
         private void ReceiveDevelopCancelErrorResponse(MemoryStream stream)
         {
-            if (stream == null)
-            {
-                return;
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DCFDccDevelopCancelErrorResponse));
-            if (serializer == null)
-            {
-                return;
-            }
-
-            if (serializer.ReadObject(stream) is DCFDccDevelopCancelErrorResponse response)
+            if (ReadOrReportErrorResponse(stream, "develop_cancel", out DCFDccDevelopCancelErrorResponse response))
             {
                 this.ErrorResponsed?.Invoke(this, new JALLETOREventArgs<(string, string, string)>((response.Request, response.ErrorCode, response.ErrorMessage)));
             }
@@ -785,18 +777,7 @@
         /// </summary>
         private void ReceiveLoginErrorResponse(MemoryStream stream)
         {
-            if (stream == null)
-            {
-                return;
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DCFDccErrorResponse));
-            if (serializer == null)
-            {
-                return;
-            }
-
-            if (serializer.ReadObject(stream) is DCFDccErrorResponse response)
+            if (ReadOrReportErrorResponse(stream, "login", out DCFDccErrorResponse response))
             {
                 this.ErrorResponsed?.Invoke(this, new JALLETOREventArgs<(string, string, string)>((response.Request, response.ErrorCode, response.ErrorMessage)));
             }
@@ -825,28 +806,18 @@
         }
 
         /// <summary>
-        /// A failed logoff raises ErrorResponsed and then LoggedOff.
+        /// A failed logoff raises ErrorResponsed and then LoggedOff, whether or not the details of
+        /// the failure can be read.
         /// </summary>
         private void ReceiveLogoffErrorResponse(MemoryStream stream)
         {
-            if (stream == null)
-            {
-                return;
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DCFDccErrorResponse));
-            if (serializer == null)
-            {
-                return;
-            }
-
-            if (serializer.ReadObject(stream) is DCFDccErrorResponse response)
+            if (ReadOrReportErrorResponse(stream, "logoff", out DCFDccErrorResponse response))
             {
                 ErrorResponsed?.Invoke(this, new JALLETOREventArgs<(string, string, string)>((response.Request, response.ErrorCode, response.ErrorMessage)));
-
-                // エラー時もログオフさせておく。
-                LoggedOff?.Invoke(this, EventArgs.Empty);
-            }
+            }
+
+            // エラー時もログオフさせておく。エラーの内容を読み取れなかった場合も同様とする。
+            LoggedOff?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -884,22 +855,12 @@
 
         /// <summary>
         /// Handles a failed step of "upload&amp;develop" by raising ErrorResponsed and then the
-        /// event for that step.
+        /// event for that step. When the details cannot be read the step is unknown, and only
+        /// ErrorResponsed is raised, with "upload&amp;develop" as the request.
         /// </summary>
         private void ReceiveUploadAndDevelopErrorResponse(MemoryStream stream)
         {
-            if (stream == null)
-            {
-                return;
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DCFDccUploadAndDevelopErrorResponse));
-            if (serializer == null)
-            {
-                return;
-            }
-
-            if (serializer.ReadObject(stream) is DCFDccUploadAndDevelopErrorResponse response)
+            if (ReadOrReportErrorResponse(stream, "upload&develop", out DCFDccUploadAndDevelopErrorResponse response))
             {
                 // Here the Status value, not a request name, fills the request slot of
                 // ErrorResponsed, so listeners see "upload" or "develop".
@@ -945,18 +906,7 @@
         /// </summary>
         private void ReceivePortNumberErrorResponse(MemoryStream stream)
         {
-            if (stream == null)
-            {
-                return;
-            }
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DCFDccErrorResponse));
-            if (serializer == null)
-            {
-                return;
-            }
-
-            if (serializer.ReadObject(stream) is DCFDccErrorResponse response)
+            if (ReadOrReportErrorResponse(stream, "port_number", out DCFDccErrorResponse response))
             {
                 ErrorResponsed?.Invoke(this, new JALLETOREventArgs<(string, string, string)>((response.Request, response.ErrorCode, response.ErrorMessage)));
             }
